One of the combat tests checks four unrelated things in a row: a bot's jetpack time, the bought thorns reach, a laser beam crossing the thorns zone, and how long anti-gravity lasts. The first failure hides the rest, and each part depends on what the earlier ones left behind. The jetpack part would also pass if the bot never got the jetpack, and the thorns reach is only checked with an upgrade bought. Each behaviour should be checked in its own fight, with those gaps closed and no existing check lost. The punch setup should be written once.

The test called PickupsKeepTheirWearersTimeAndReachAndALaserPassesTheirZone does what its name admits: it is four tests in a chain. It buys two upgrades, waits out a bot's jetpack, takes the thorns three times, puts a laser turret beside the hero and finally gives him anti-gravity. xunit stops a test at its first failed assertion, so a broken jetpack timer says nothing about thorns, lasers or mass. Whoever reads the result learns one fact where four were available.

The chain also carries state forward. The turret has to be destroyed only because the same hero goes on to the anti-gravity part, and the laser part relies on thorns taken by the loop before it. None of that belongs to the behaviour under check. If each behaviour starts its own match, the setup says what the check really needs, and the order of the parts stops mattering.

The jetpack part has a real hole. It puts a JetPack at the bot's position, runs 5.5 seconds and asserts that the bot is not boosted. A bot that never picked the jetpack up is not boosted either, so the check passes when nothing happens at all. The claim in the comment is that the bot keeps the bot's 5 seconds even though the player bought 5 more, and that needs a moment when the boost is on as well as one when it is off.

So I look at the bot twice. After 4 seconds IsBoosted must be true, and after another 1.5 seconds it must be false. The second look still falls at 5.5 seconds in total, so the present check stays at the same moment. Take a bot that misses the pickup: today the only assertion sees false and passes, while with the earlier look the test fails at 4 seconds. A bot that wrongly gets 10 seconds fails at 5.5 in both versions. I choose 4 rather than something like 4.9 so the check does not hang on the exact step at which the pickup is noticed.

The thorns part sets a bought Distance of 1 and expects a zone of 3 by 4 after three takes, explained as 2 + 1 by 3 + 1. The base of 2 by 3 is only stated in the comment; nothing checks it. I turn this into a theory with two rows: nothing bought gives 2 by 3, and 1 bought gives 3 by 4. The second row is the present expectation unchanged. The first rests on the comment's own sum, and on a bought distance of zero being the same as no upgrade, which is probably so.

Within each row I compare the size after every take instead of only after the third. The loop exists because the first effect comes back from the pool, so the mistake to fear is a reach that grows each time. Suppose it did grow with 1 bought: the takes would give 3 by 4, then 4 by 5, then 5 by 6. Today that fails with 5 by 6 and leaves the reader to work out where it went wrong. Checked each time, it fails on the second take with 4 by 5, which points straight at the reuse.

The laser part needs the thorns on, and its bound of 2.5 is tied to the zone's width. With the hero 4 units from the turret and a zone 3 wide, the near edge is 4 minus 1.5, or 2.5. A beam stopped by the zone would end there, and one that passes ends further on. I keep the bought reach of 1 in this test for that reason, and assert the width of 3 before the turret appears. With an unbought width of 2 the edge would be at 3, and the bound of 2.5 would no longer prove anything.

One detail of the old chain deserves care. Before the turret appears today, the hero has already had the 5.5 seconds of the jetpack part plus the three takes. The turret is placed at his height, so a hero still settling after the start could drop out of the beam's path and make the check meaningless. I therefore keep a wait of 5.5 seconds in the laser test, with its reason beside it. I do not add an upper limit on the beam's length, because how far his body surface lies from the turret still has to be checked first.

The anti-gravity part already has both sides: a chest mass of 50 after 7.5 seconds and something else a second later. On its own it needs only a plain match, with no bought upgrades and no turret. I add one look before the pickup, that the chest does not weigh 50 to begin with, so the 50 can only come from the pickup. The fixed step must still be set after the match has started, as now, because starting a match may set its own. Destroying the turret goes away with the shared hero.

Two other tests set up the same punch. The bot aims at (5, 1), one frame passes, and the hero is placed at (1.6, 1) inside the fist. PunchThrowsTheVictim and the shield test spell this out with identical numbers, and only one of them says what it means. Those numbers belong together, since moving the fist without moving the hero makes either test miss. A single helper, StepIntoFistOf, keeps them in one place together with the explanation.

The helper stops before the run, because the two tests wait for different times: half a second for the throw and a tenth for the shield. The shield is still put down before the aim, so the order of calls is the same in both. A punch of 10 is still split into 4 for the shield and 6 for the hero, leaving him 94 and the shield 46. No expectation there moves.

Two more helpers carry the thorns setup: one starts a match with a given bought reach, the other takes the pickup, runs 0.2 seconds and returns the collider of the effect. I considered repeating those lines in both thorns tests, but then the object's name and the waiting time would have to agree in two places. I also considered moving everything into the constructor, but most tests buy nothing and place the bot elsewhere, so a common start would be wrong for them.

What changes for someone running the suite is that the long test name disappears and four shorter ones take its place, one of them with two rows. Every assertion from the long test survives with its value. There are more match starts, which costs some time, but each failure now names a single behaviour. The jetpack test buys only the jetpack time, since the thorns reach has nothing to do with the bot's boost.

@@ -13,6 +13,31 @@
     public void Dispose()
     {
         End();
+    }
+
+    // a still bot at (0, 1) punches to the right and the hero steps into its fist
+    private static void StepIntoFistOf(Bot bot)
+    {
+        bot.AimAt(new Vector3(5f, 1f, 0f));
+        EngineLoop.Frame();
+        Hero.transform.position = new Vector3(1.6f, 1f, 0f);
+    }
+
+    // a match in which the player has bought a thorns reach longer by this much
+    private static void PlayWithThornsReach(float bought)
+    {
+        Boot();
+        UpgradesData.Instance.GetUpgradeData(ShieldType.thorns, true).Distance = bought;
+        Play("Asia 1", booted: true);
+        StillBot(new Vector2(8f, 1f));
+    }
+
+    // the hero takes the thorns; gives the zone they put around him
+    private static CapsuleCollider2D TakeThorns()
+    {
+        Put("SpinesShield", Hero.transform.position);
+        EngineLoop.RunFor(0.2f);
+        return GameObject.Find("SpinesShieldEffect(Clone)").GetComponent<CapsuleCollider2D>();
     }
 
     [Fact]
@@ -57,10 +82,7 @@
     {
         Play("Asia 1");
         Bot bot = StillBot(new Vector2(0f, 1f));
-        bot.AimAt(new Vector3(5f, 1f, 0f));
-        EngineLoop.Frame();
-        // the hero steps into the bot's fist
-        Hero.transform.position = new Vector3(1.6f, 1f, 0f);
+        StepIntoFistOf(bot);
         EngineLoop.RunFor(0.5f);
 
         Assert.Equal(100f - 10f, Hero.health);
@@ -87,33 +109,59 @@
     }
 
     [Fact]
-    public void PickupsKeepTheirWearersTimeAndReachAndALaserPassesTheirZone()
+    public void ABotsJetpackKeepsTheBotsTime()
     {
-        // the player has bought 5 more seconds of jetpack and a thorns reach 1 longer
+        // the player has bought 5 more seconds of jetpack, for himself only
         Boot();
         UpgradesData.Instance.GetUpgradeData(BonusType.jetPack, true).Time = 5f;
-        UpgradesData.Instance.GetUpgradeData(ShieldType.thorns, true).Distance = 1f;
         Play("Asia 1", booted: true);
         Bot bot = StillBot(new Vector2(8f, 1f));
 
         // a bot's jetpack keeps the bot's 5 s
         Put("JetPack", bot.transform.position);
-        EngineLoop.RunFor(5.5f);
+        EngineLoop.RunFor(4f);
+        Assert.True(bot.boostCounter.IsBoosted());
+        EngineLoop.RunFor(1.5f);
         Assert.False(bot.boostCounter.IsBoosted());
+    }
 
-        // the thorns taken three times (the first effect comes back from the pool) reach 2 + 1 by 3 + 1
+    [Theory]
+    [InlineData(0f, 2f, 3f)]
+    [InlineData(1f, 3f, 4f)]
+    public void ThornsReachTheirOwnZoneAndWhatWasBought(float bought, float width, float height)
+    {
+        PlayWithThornsReach(bought);
+
+        // 2 by 3 and the bought reach on both, however often they are taken (the first effect
+        // comes back from the pool)
         for (int i = 0; i < 3; i++)
         {
-            Put("SpinesShield", Hero.transform.position);
-            EngineLoop.RunFor(0.2f);
+            Assert.Equal(new Vector2(width, height), TakeThorns().size);
         }
-        Assert.Equal(new Vector2(3f, 4f), GameObject.Find("SpinesShieldEffect(Clone)").GetComponent<CapsuleCollider2D>().size);
+    }
 
-        // the beam of a laser turret 4 to the hero's left goes through that zone (a trigger) to his body
-        GameObject turret = Put("LaserTurret", Hero.transform.position + Vector3.left * 4f);
+    [Fact]
+    public void ALaserPassesTheThornsZone()
+    {
+        PlayWithThornsReach(1f);
+        // the hero comes to rest first, as the turret is put at his height
+        EngineLoop.RunFor(5.5f);
+        // a zone 3 wide: its near edge is 2.5 from a turret 4 to the hero's left
+        Assert.Equal(3f, TakeThorns().size.x);
+
+        // the turret's beam goes through that zone (a trigger) to his body
+        Put("LaserTurret", Hero.transform.position + Vector3.left * 4f);
         EngineLoop.RunFor(3.5f);
         Assert.True(UnityEngine.Object.FindObjectOfType<Ragdoll.Guns.Laser.LaserLine>().col.points[1].x > 2.5f);
-        UnityEngine.Object.Destroy(turret);
+    }
+
+    [Fact]
+    public void AntiGravityHoldsItsWearerForItsTime()
+    {
+        Play("Asia 1");
+        StillBot(new Vector2(8f, 1f));
+        // the 50 below is the pickup's doing, not the chest's own mass
+        Assert.NotEqual(50f, Hero.ChestRB().mass);
 
         // at Unity's own fixed step, 0.02 s (as the game sets it after a tutorial), the
         // anti-gravity holds the hero its 8 s
@@ -132,9 +180,7 @@
         Bot bot = StillBot(new Vector2(0f, 1f));
         // a simple shield of 50 points that takes 40% of each hit
         Put("BasicShield", Hero.transform.position);
-        bot.AimAt(new Vector3(5f, 1f, 0f));
-        EngineLoop.Frame();
-        Hero.transform.position = new Vector3(1.6f, 1f, 0f);
+        StepIntoFistOf(bot);
         EngineLoop.RunFor(0.1f);
 
         // the punch of 10: the shield takes 4, the hero 6
